When the portal can't hand out a play session, every call that makes sure the session is fresh asks the portal again. Each VOD resolve can be one such call. While the session still works but is close to expiring, a portal that is down or slow means every playback start waits on a request that will fail again. After a failed renewal, renewal should pause for a while as long as the current session still works. The pause length should be configurable, including off, and the default should cover existing callers.

Today `EnsureFreshAsync` compares the current session against a five-minute horizon (`RenewBeforeSec` is 300). If it expires within that window, it calls `RenewAsync`. A failure is caught, logged and otherwise forgotten, so the old session stays in `Current`. Nothing remembers that the portal just failed. The next caller finds the session still inside the window and repeats the portal call. It has to wait for that call to fail before it can continue with the session it already had.

The VOD resolver awaits `EnsureFreshAsync` before it builds each source. That puts a doomed portal round trip on every playback start for up to five minutes while the portal is unhealthy. The session stays usable that whole time, so nothing is gained by asking. The gate only serialises these calls, and callers queued behind a failing one then make their own request, because `seen` still equals `Current`.

I want a pause after a failure. I record the time in a `_failedAt` field, following the pattern of `_renewedAt`. While the current session is not yet expired and the pause has not elapsed, `EnsureFreshAsync` returns without contacting the portal. The key condition is that the session is still valid right now. Once `IsExpired(now)` is true, the pause no longer applies, because a portal call is then the only chance of playing anything. The initial empty session probably counts as expired too, since its `ExpiredEpochSec` defaults to zero, so the very first fetch is never held back.

I considered adding the pause inside `RenewAsync` so that every path shares it, but that would also hold back `OnAuthRejectedAsync`. There the CDN has already refused the session, so without a new one nothing plays. That path already has its own `FreshFor` guard against useless repeats. So the auth-rejection path keeps renewing as before. I only make its catch record `_failedAt` as well, because its failure is equally evidence that the portal is down. A successful renewal inside `RenewAsync` resets `_failedAt` to `DateTime.MinValue`, so one good answer clears the pause at once.

The length is a constructor option. `SessionManager(PortalClient portal, TimeSpan? retryAfterFailure = null)` keeps `new SessionManager(portal)` compiling for the view and the tests. They get a default of 60 seconds. `TimeSpan.Zero` turns the pause off, because the elapsed time since a failure is never less than zero. A negative value behaves the same way, for the same reason. I keep the check in a small helper, `InFailurePause`, so `EnsureFreshAsync` still reads as a list of early returns.

A worked example. Say the session expires 120 seconds from now and the portal is failing. Under the present lines, a call at t=0 and another at t=10 both see `IsExpired(now + 300)` true, both hit the portal, and both log "no se pudo renovar". Under the new lines, the t=0 call fails and sets `_failedAt`. At t=10, `IsExpired(now + 300)` is still true, but `IsExpired(now)` is false and only 10 of the 60 seconds have passed, so it returns immediately with the existing session. At t=65 the pause is over and it tries again. At t=125 the session has expired, so it tries regardless of any pause.

There are a few edge cases. Two callers can both be queued at the gate when the first renewal fails. Both have already passed the pause check, so both still call the portal once. After that, `_failedAt` is set and later callers skip. I accept this rather than rechecking inside the lock, because that would need the pause logic inside `RenewAsync`. `_failedAt` is read without the gate, as `_renewedAt` already is, and after a failure it is set outside the gate. A stale read at worst causes one extra attempt or one skipped attempt. The log text of failures stays unchanged. `EnsureFreshAsync` still never throws, and `OnAuthRejectedAsync` returns exactly what it did before.

A test should use a portal stub that fails on `v3/getPlaySession` and counts calls. The setup is a manager with a session inside the renewal window but not expired and a pause of a minute. Two `EnsureFreshAsync` calls should then produce a single portal call. With `TimeSpan.Zero`, the same two calls should produce two. A third case starts from the initial empty session and asserts that a failure does not stop the next call from trying. A fourth shows that `OnAuthRejectedAsync` with 401 still reaches the portal during a pause, once `FreshFor` allows it. Finally, a success after a failure should make the next in-window call go to the portal again rather than wait.

@@ -13,26 +13,45 @@
     /// <summary>Margen antes del vencimiento en el que ya se renueva.</summary>
     private const long RenewBeforeSec = 300;
     private static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(30);
+    /// <summary>Pausa por defecto tras un fallo del portal antes de volver a intentar la renovación preventiva.</summary>
+    private static readonly TimeSpan DefaultRetryAfterFailure = TimeSpan.FromSeconds(60);
 
     private readonly PortalClient _portal;
+    private readonly TimeSpan _retryAfterFailure;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DateTime _renewedAt = DateTime.MinValue;
+    private DateTime _failedAt = DateTime.MinValue;
 
-    public SessionManager(PortalClient portal) => _portal = portal;
+    /// <param name="portal">Cliente del portal que entrega las sesiones.</param>
+    /// <param name="retryAfterFailure">
+    /// Tiempo sin volver a pedir sesión tras un fallo, mientras la actual siga vigente (60 s si no se indica;
+    /// <see cref="TimeSpan.Zero"/> la desactiva).
+    /// </param>
+    public SessionManager(PortalClient portal, TimeSpan? retryAfterFailure = null)
+    {
+        _portal = portal;
+        _retryAfterFailure = retryAfterFailure ?? DefaultRetryAfterFailure;
+    }
 
     public Session Current { get; private set; } = new() { CdnHost = "", AuthParams = "" };
 
-    /// <summary>Renueva la sesión si falta o vence en menos de 5 minutos; si el portal falla, sigue la que hay.</summary>
+    /// <summary>
+    /// Renueva la sesión si falta o vence en menos de 5 minutos; si el portal falla, sigue la que hay. Mientras
+    /// esa siga vigente, tras un fallo no se vuelve a preguntar al portal hasta que pase la pausa configurada.
+    /// </summary>
     public async Task EnsureFreshAsync()
     {
         var seen = Current;
-        if (!seen.IsExpired(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + RenewBeforeSec)) return;
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (!seen.IsExpired(now + RenewBeforeSec)) return;
+        if (!seen.IsExpired(now) && InFailurePause()) return;
         try
         {
             await RenewAsync(seen).ConfigureAwait(false);
         }
         catch (Exception e)
         {
+            _failedAt = DateTime.UtcNow;
             Console.WriteLine("[sesion] no se pudo renovar: " + e.Message);
         }
     }
@@ -47,10 +66,14 @@
         }
         catch (Exception e)
         {
+            _failedAt = DateTime.UtcNow;
             Console.WriteLine($"[sesion] renovación tras {status}: {e.Message}");
             return false;
         }
     }
+
+    /// <summary>true si el último intento fallido es más reciente que la pausa configurada.</summary>
+    private bool InFailurePause() => DateTime.UtcNow - _failedAt < _retryAfterFailure;
 
     /// <summary>Pide una sesión nueva, salvo que otro ya la haya renovado tras <paramref name="seen"/>.</summary>
     private async Task<bool> RenewAsync(Session seen)
@@ -67,6 +90,7 @@
                 ExpiredEpochSec = (long?)d["expiredTime"] ?? 0,
             };
             _renewedAt = DateTime.UtcNow;
+            _failedAt = DateTime.MinValue;
             Console.WriteLine($"[sesion] nueva sesión en {Current.CdnHost}, vence {Current.ExpiredEpochSec}");
             return true;
         }
